When a technician is about to clear a job, the parts check can report that every part is consumed although the server still lists a part that should be completed. This happens when the device has no parts stored for that job: having nothing stored is taken as proof that all is done, and it outweighs the server's answer. An open part on the server should count in that situation, so that the technician is warned. Results must stay as they are when the device does have parts stored, when the server reports everything complete, and when neither side has any parts information.

CheckPartsComplete asks two sources and joins their answers with an or. The remote answer is a nullable bool, and null is read as false. The local answer is a plain bool computed as "no stored part has ShouldBeCompleted". For an empty list that expression is true, and the comment above it says so openly: an empty local list also counts as complete. Joined with an or, a local true settles the matter whatever the server says.

That is the cause of the fault. An empty local list carries no information about the job's parts, yet it is treated as the strongest possible statement. Take a job for which the server answers false, because a part is still open, and the device holds no parts. Today the result is false || true, which is true. The one source that knows something is overruled by the one that knows nothing. TechJobViewModel keeps this result as allJobPartsAreConsumed on the way to the cleared status, so the warning about unconsumed parts is probably skipped in exactly the case it exists for.

The remote side already has a way to say "no answer", since its helper returns Task<bool?>. I give the local helper the same shape: null when no part is stored, otherwise true or false as now. CheckPartsComplete can then tell "the stored parts are all done" apart from "there are no stored parts", which a plain bool cannot express. The helper is private to the class, so its return type can change without touching anyone else, and the public method keeps its Task<bool> signature.

Simply replacing the or with an and is tempting, but it goes too far. A part consumed on the device may not have reached the server yet, so a remote false next to a local true is probably a normal state while data waits to be sent. With an and, the technician would be told to consume a part that is already consumed. It would also turn a remote null with nothing stored into false, which would raise the warning on jobs that may have no parts at all.

So I decide in order. A remote true is enough by itself, as it is today. Failing that, stored parts decide if there are any. Failing that too, the remote answer is either false or null: false stands, and null becomes true. For the job above, remote false and local null, the result is now false. For remote null with a stored part that has ShouldBeCompleted, the local answer is false and the result is false, before and after.

Going through the combinations, only one changes. Remote true gives true whatever is stored. Remote false with stored, completed parts gives true both ways, and with a stored open part it gives false both ways. Remote null follows the stored parts, or gives true when there are none. Remote false with nothing stored is the only case that moves, from true to false. Both queries still run every time and in the same order, so any effect the remote call has before the local read is kept.

One limit remains. If the device stores only some of a job's parts, a completed stored part still outweighs an open one that only the server lists. Closing that would mean matching individual parts across the two lists, and whether a partial store can occur at all still has to be checked. I leave that behaviour alone. The summary of CheckPartsComplete, its example and the overview at the top all need to describe the new rule; the example itself, remote null with no open local part, still ends in true.

A test should pin the moved case first: an open part on the server, nothing stored, expect false. Beside it belong the neighbours that must not move: the same server answer with a stored completed part gives true, no server answer and nothing stored gives true, and no server answer with a stored open part gives false. Together these would catch both a return to the old or and a slide into a plain and.

@@ -5,8 +5,8 @@
  * dismissed, ends the chain before anything is posted. Otherwise it shows status notifications,
  * completes any 3G offer and fire watch, and posts the status through SubmitStatus. The Check*
  * methods ask the remote service first and fall back to local entities stored per employee, except
- * the parts check, which always queries both. The on-site/en-route checks return the number of
- * another job the employee is busy with, or -1.
+ * the parts check, which always queries both and follows the server when no part is stored locally.
+ * The on-site/en-route checks return the number of another job the employee is busy with, or -1.
  */
 using TelnoTor.Mobile.BusinessObjects;
 using TelnoTor.Mobile.MelleMex.ViewModels;
@@ -364,22 +364,45 @@
         }
 
         /// <summary>
-        /// Both sources are always queried. A null remote answer counts as false, so the result is
-        /// true if either side reports nothing left to complete. Example: remote null and no local
-        /// part with ShouldBeCompleted gives false || true = true.
+        /// Both sources are always queried. The result is true if the server reports nothing left
+        /// to complete; otherwise the locally stored parts decide. When none are stored, an open
+        /// part on the server gives false, and no answer from the server gives true. Example:
+        /// remote false gives true with only completed parts stored, but false with none stored.
         /// </summary>
         public static async Task<bool> CheckPartsComplete(int jobNo)
         {
             var remotePartsAreCompleted = await CheckRemotePartsComplete(jobNo);
             var localPartsAreCompleted = await CheckLocalPartsComplete(jobNo);
 
-            return (remotePartsAreCompleted ?? false) || localPartsAreCompleted;
-        }
-
-        static async Task<bool> CheckLocalPartsComplete(int jobNo)
-        {
-            // An empty local list also counts as complete.
+            if (remotePartsAreCompleted == true)
+            {
+                return true;
+            }
+
+            // Parts completed on this device may not have reached the server yet, so stored parts
+            // outweigh a negative or missing remote answer.
+            if (localPartsAreCompleted.HasValue)
+            {
+                return localPartsAreCompleted.Value;
+            }
+
+            // Nothing is stored locally, so an open part on the server counts. Without any answer
+            // there is no known part left to complete.
+            return remotePartsAreCompleted ?? true;
+        }
+
+        /// <summary>
+        /// Null when no part is stored for the job, because an empty store says nothing about the
+        /// parts the server knows.
+        /// </summary>
+        static async Task<bool?> CheckLocalPartsComplete(int jobNo)
+        {
             var parts = await Db.GetJobPartsAsync(jobNo);
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
 
             return !parts.Exists(x => x.ShouldBeCompleted);
         }
